Simplify how the corner settings are read from their XML element. The two item loops, one for variable kinds and one for axis settings, repeat the same existence checks, the same attribute lookup and trimming, and the same type parsing. They also walk the child elements again from the start for every index. A change to how an item is read therefore has to be made in several places. We want each of those rules stated once and each list of items walked once. Parsed values, their order, silently dropped items and the exception on a repeated axis type must all stay as they are.

The constructor reads two trimmed paths, then a series of ITEM elements carrying a type, a var type and a number, then a second series of ITEM elements carrying only a type and a var type. All the reading sits inline. The expression that takes an attribute, follows it to its value and trims it is written out seven times: twice for the paths, three times in the first loop and twice in the second. Nothing in those seven copies differs except the element and the attribute name.

The loops are duplicated in shape as well. Each one fetches a sequence that may be null, checks for null and for Any, counts with an index, and reaches every item through ElementAt. Elements returns a lazily evaluated sequence, not an indexed list, so ElementAt(i) starts from the first child each time, and Count() in the loop condition walks everything again on each pass. With four variable items, the first loop evaluates Count() five times and calls ElementAt twelve times, all to visit four elements once.

I don't expect that cost to matter at the sizes such a configuration probably has, so speed is not my argument. What bothers me is that the index has no purpose: neither body uses i for anything but finding the current element. A foreach says the same thing directly, and item then has a name instead of being looked up again on every line. The Any check goes too, because iterating an empty sequence already does nothing.

What keeps the null check alive is that the variable-type element, or the axis-setting element beneath it, can be absent, in which case the conditional chain yields null and foreach would throw. I want that handled in one spot, so ReadItems takes a parent that may be null and returns its ITEM children, or an empty sequence. Both loops then iterate unconditionally, and one level of nesting disappears from each. An absent section still contributes no entries.

ReadAttribute holds the lookup and trim. It accepts a null element because the path lines need that: a missing library or compiler element gives a null path today and has to keep doing so. I type the name parameter as XName, which is what Element and Attribute take themselves, so the DDFDefine names can be passed exactly as they are passed now. A missing attribute yields null, and an attribute holding only spaces yields an empty string, as with the inline expressions.

The third shared rule is the type parse. TryReadType reads the type attribute and hands it to Enum.TryParse, and both loops ask it the same question. I keep Enum.TryParse with its current, case-sensitive and number-accepting behaviour. Tightening that to defined members would be a different decision, since it would change which configurations are accepted. The remark that a number also passes moves with the call to the helper's summary, where it covers both loops rather than only the first.

I considered going further and merging the two loops into one routine that takes a callback, or that returns parsed items. They do differ, though: the first needs a valid number and appends to three lists, while the second ignores numbers and adds to a dictionary. A common routine would need a flag or an intermediate type to carry that difference, which is more machinery than two short foreach bodies. Sharing the reading rules and leaving the storing rules where they are seems the right cut.

Take an item with Type " RealAxis ", VarType "AXIS_REF" and Number "4". Under the present lines the three strings are trimmed, both parses succeed, and RealAxis, "AXIS_REF" and 4 are appended together. Under the new lines TryReadType trims and parses to RealAxis, the number parses to 4, and the same three values are appended in the same order. The only shift is that VarType is now read after the checks pass rather than before, which nobody can observe because reading an attribute has no side effect.

Now take the same item with Number "four". Today int.TryParse fails, the body is skipped and none of the three lists grows. With the new condition the first half succeeds, the second half fails and the lists are again untouched. That joint behaviour matters, because the hardware mapping code indexes Item1, Item2 and Item3 of VariableList with one shared i. The three Add calls therefore stay together behind a single condition, and no path can extend one list without the others.

The axis side has two details to hold on to. Only the first axis-setting child is read; Element returns the first matching child or null, which is exactly what Elements followed by FirstOrDefault gives, so the comment above that loop stays true. And AxisSettingVariableList.Add still throws ArgumentException when two items parse to the same type. Two items with Type "RealAxis" end construction with that exception before and after. Using the indexer would quietly let the last one win, and that is not part of this work.

Nothing else should have to change. The parser still calls new CornerContent(detailResult), and the helpers are private and static, so they depend only on their arguments and add nothing a caller could bind to. The outer null check stays as well: its comment promises null paths and empty collections for a null element, and keeping it lets the path lines call cornerXml.Element without a conditional operator that could never take effect there.

A test should pin the results rather than the helpers. I would build one element with padded attributes, a valid item, an item with a bad number, an item with an unknown type and one with no var type, then compare all three lists by position. Further cases are a null element, an element with no variable-type child, a variable-type child with no axis settings, two axis-setting children where only the first counts, and a repeated axis type expecting ArgumentException. These should hold equally against the present constructor, which makes them a fair check that the simplification changes nothing.

@@ -75,58 +75,66 @@
             // A null element leaves both paths null and both collections empty rather than null.
             if (cornerXml != null)
             {
-                RequiredLibPath = cornerXml?.Element(DDFDefine.REQUIREDLIB)?.Attribute(DDFDefine.DEPENDENCYPATH)?.Value?.Trim();
-                CompilerConfigPath = cornerXml?.Element(DDFDefine.COMPILER)?.Attribute(DDFDefine.CONFIGPATH)?.Value?.Trim();
-                var variableList = cornerXml?.Element(DDFDefine.VARIABLETYPE)?.Elements(DDFDefine.ITEM);
+                RequiredLibPath = ReadAttribute(cornerXml.Element(DDFDefine.REQUIREDLIB), DDFDefine.DEPENDENCYPATH);
+                CompilerConfigPath = ReadAttribute(cornerXml.Element(DDFDefine.COMPILER), DDFDefine.CONFIGPATH);
+                XElement variableType = cornerXml.Element(DDFDefine.VARIABLETYPE);
 
-                if (variableList != null && variableList.Any())
+                foreach (XElement item in ReadItems(variableType))
                 {
-                    for (int i = 0; i < variableList.Count(); i++)
+                    TypeByCornerVariable typeEnum;
+                    int intNum;
+
+                    // An ITEM is kept only when its Type can be read and Number is an integer,
+                    // while VarType may be null.
+                    // For example, Type "RealAxis" with Number "4" appends RealAxis, its
+                    // VarType and 4 at one shared index.
+                    if (TryReadType(item, out typeEnum) && int.TryParse(ReadAttribute(item, DDFDefine.NUMBER), out intNum))
                     {
-                        string typeStr = variableList.ElementAt(i).Attribute(DDFDefine.TYPE)?.Value?.Trim();
-                        string varTypeStr = variableList.ElementAt(i).Attribute(DDFDefine.VARTYPE)?.Value?.Trim();
-                        string num = variableList.ElementAt(i).Attribute(DDFDefine.NUMBER)?.Value?.Trim();
-
-                        TypeByCornerVariable typeEnum = TypeByCornerVariable.None;
-                        int intNum = 0;
-
-                        // An ITEM is kept only when Type names a member (Enum.TryParse also
-                        // accepts a number) and Number is an integer, while VarType may be null.
-                        // For example, Type "RealAxis" with Number "4" appends RealAxis, its
-                        // VarType and 4 at one shared index.
-                        if (Enum.TryParse(typeStr, out typeEnum) && int.TryParse(num, out intNum))
-                        {
-                            typeList.Add(typeEnum);
-                            varTypeList.Add(varTypeStr);
-                            numList.Add(intNum);
-                        }
+                        typeList.Add(typeEnum);
+                        varTypeList.Add(ReadAttribute(item, DDFDefine.VARTYPE));
+                        numList.Add(intNum);
                     }
                 }
 
                 // Only the first AXISSETTING child of the variable-type element is read; any
                 // others are ignored.
-                var axisSettingList = cornerXml?.Element(DDFDefine.VARIABLETYPE)?.Elements(DDFDefine.AXISSETTING)?.
-                                                 FirstOrDefault()?.Elements(DDFDefine.ITEM);
+                foreach (XElement item in ReadItems(variableType?.Element(DDFDefine.AXISSETTING)))
+                {
+                    TypeByCornerVariable typeEnum;
 
-                if (axisSettingList != null && axisSettingList.Any())
-                {
-                    for (int i = 0; i < axisSettingList.Count(); i++)
+                    if (TryReadType(item, out typeEnum))
                     {
-                        string typeStr = axisSettingList.ElementAt(i).Attribute(DDFDefine.TYPE)?.Value?.Trim();
-                        string varTypeStr = axisSettingList.ElementAt(i).Attribute(DDFDefine.VARTYPE)?.Value?.Trim();
-                        TypeByCornerVariable typeEnum = TypeByCornerVariable.None;
-
-                        if (Enum.TryParse(typeStr, out typeEnum))
-                        {
-                            // Dictionary.Add throws ArgumentException when two ITEMs parse to the
-                            // same type, so a repeated Type ends construction with an exception.
-                            AxisSettingVariableList.Add(typeEnum, varTypeStr);
-                        }
+                        // Dictionary.Add throws ArgumentException when two ITEMs parse to the
+                        // same type, so a repeated Type ends construction with an exception.
+                        AxisSettingVariableList.Add(typeEnum, ReadAttribute(item, DDFDefine.VARTYPE));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// ITEM children of the parent, or an empty sequence when the parent is missing
+        /// </summary>
+        private static IEnumerable<XElement> ReadItems(XElement parent)
+        {
+            return parent?.Elements(DDFDefine.ITEM) ?? Enumerable.Empty<XElement>();
+        }
 
+        /// <summary>
+        /// trimmed attribute value, or null when the element or the attribute is missing
+        /// </summary>
+        private static string ReadAttribute(XElement element, XName attributeName)
+        {
+            return element?.Attribute(attributeName)?.Value?.Trim();
+        }
+
+        /// <summary>
+        /// Reads the Type of an ITEM; false when it is missing or names no member.
+        /// Enum.TryParse also accepts a number.
+        /// </summary>
+        private static bool TryReadType(XElement item, out TypeByCornerVariable typeEnum)
+        {
+            return Enum.TryParse(ReadAttribute(item, DDFDefine.TYPE), out typeEnum);
+        }
     }
 }
